The phone interface repeats the same work in several places. The two branches that fetch the iTunesDB, one from the standard location and one from the jailbreak root, are near copies of each other. The jailbreak path rewrite is written out twice, once in each static copy helper. The temp iTunesDB location and the on-phone database path are spelled out several times. This makes it easy to fix one copy and forget the other. The logic should live in one place each, and behaviour, lookup order and results must stay exactly as they are now.

Today completeFilesFromPhone first resets isJailbreaked and deletes any stale copy of the iTunesDB. It then has two branches that do nearly the same thing. Each checks _phone.Exists on a path, creates the temp folder, calls copyFromPhone into the temp location and returns true. The only real differences are the path tried and the fact that the second branch sets isJailbreaked afterwards. The string "/iTunes_Control/iTunes/iTunesDB" appears four times in this method. GlobalVars.tempFileFolderLocation + "iTunesDB" appears four times.

The two public static helpers repeat each other too. copyFromPhone and copyFromPhoneWithOffset both open with the same two lines: if isJailbreaked, replace ':' with '/' and prepend GlobalVars.rootFromJailbreak. The comment that explains this rule sits only above the first copy. Anyone who changes the rule has to find both places. Other code relies on both helpers, for artwork reads by offset and for whole-file copies, so the rule has to stay the same in both.

I want the rewrite in one private static function that returns the path to use. Both helpers then start by reassigning sourceOnPhone from it. Its body keeps the current check unchanged: when isJailbreaked is false the path comes back exactly as given, and when it is true the root is prepended to the ':'-to-'/' replaced string. Take a jailbroken phone and the artwork path "/iTunes_Control/Artwork/F1_1.ithmb". The present lines give GlobalVars.rootFromJailbreak + "/iTunes_Control/Artwork/F1_1.ithmb", and the new lines give the same. The documented ':a:b' gives rootFromJailbreak + "/a/b" either way. On a normal phone both inputs pass through untouched. I move the explanatory comment onto the new function, because that is where the rule now lives.

I collapse the two database branches into one private static helper that takes the full on-phone path. If _phone.Exists says no, it returns false. Otherwise it creates the temp folder, calls copyFromPhone into the temp iTunesDB location and returns true. completeFilesFromPhone then calls it with the standard path. If that fails, it calls it again with GlobalVars.rootFromJailbreak prefixed, sets isJailbreaked only after that second call succeeds, and otherwise returns false. The lookup order stays as it is: standard location first, jailbreak root second.

I considered a loop over an array of candidate roots. The second candidate has a side effect the first does not, the flag assignment, so a loop would need a special case inside it. Two plain calls read more clearly. I also considered letting copyFromPhone's own jailbreak rewrite pick the root. But the flag has to stay false while probing, so that the database path is used exactly as given. That is what the current comment relies on. The new helper's summary states this requirement, and the ordering in completeFilesFromPhone keeps it: the flag is reset at the top and set only after the last copy.

One subtle point is the return value. Today neither branch looks at what copyFromPhone returns; they return true as soon as Exists succeeded. The new helper does the same. It reports whether the database exists at the path, not whether the copy worked. I keep that on purpose, because this task is about removing duplication, not about changing when the "could not find iTunesDB" dialog appears. The helper's returns comment says "exists" so nobody reads more into it.

For the repeated strings I add a private const for the on-phone database path and a small private static read-only property for the temp copy's location. It has to be a property, not a field captured at construction. The property concatenates GlobalVars.tempFileFolderLocation each time it is read, exactly as the inline expressions do now, so a location changed at runtime is still honoured. The deletion of the stale copy at the top of completeFilesFromPhone uses the property for both the existence check and the delete.

The public surface does not change. copyFromPhone and copyFromPhoneWithOffset keep their names, parameters, static-ness and results, so the existing calls that pass artwork paths or source and destination pairs compile and behave as before. isJailbreaked stays a public static field with the same meaning. The new members are private. The events, the constructor and OnPodConnected are untouched.

The edge cases stay as they are. If neither location exists, the stale copy has still been deleted and the method returns false. The caller then shows its dialog without parsing anything left over. If the standard location exists, the jailbreak root is never probed and the flag stays false. The temp directory is created only on a hit, as now.

In copyFromPhone, the existing-destination delete and its early false return still come after the path resolution. That is the same order as today, because the rewrite only ever touched the source path. In copyFromPhoneWithOffset the resolution still happens before the buffer is allocated and before Exists, SetCurrentDirectory and the seek, so the returned array is the same. Its length is thisLength, and it stays zero-filled when the source is missing.

A test around this would pin down a few things. First, with isJailbreaked false, the resolver returns its input unchanged, including paths that contain ':'. Second, with it true, the resolver returns the root followed by the ':'-to-'/' replaced path, for ":a:b" and for a slash-style artwork path. Third, against a fake phone, completeFilesFromPhone leaves the flag false when only the standard database exists and sets it when only the rooted one exists. Fourth, it returns false and leaves no temp iTunesDB when neither exists. Fifth, when both exist, it picks the standard one.

Comments stay accurate. The note about trying the standard path first and the flag still being false moves above the two calls and now covers both probes. The note on the flag assignment stays beside it. The class header and the summary on isJailbreaked still describe the behaviour correctly, since both helpers still rewrite their source paths under GlobalVars.rootFromJailbreak while the flag is set.

@@ -64,6 +64,15 @@
         private static PodPhone.iPhone _phone;
         private bool _iPhoneIsConnected;
 
+        // Location of the iTunesDB relative to the phone's media root.
+        private const string iTunesDBPathOnPhone = "/iTunes_Control/iTunes/iTunesDB";
+
+        // Where the copied iTunesDB is kept; read each time so a changed temp folder is honoured.
+        private static string tempITunesDBLocation
+        {
+            get { return GlobalVars.tempFileFolderLocation + "iTunesDB"; }
+        }
+
         public bool iTunesDBisLoaded;
 
         private void OnPodConnected(object o, PodPhone.ConnectEventArgs e)
@@ -130,48 +139,49 @@
             isJailbreaked = false;
 
             // delete any current iTunesDB
-            if (File.Exists(GlobalVars.tempFileFolderLocation + "iTunesDB"))
+            if (File.Exists(tempITunesDBLocation))
             {
                 // Deleting the old copy first ensures a database left over from an earlier phone
                 // is not parsed when neither path is found.
-                File.Delete(GlobalVars.tempFileFolderLocation + "iTunesDB");
-            }
-            
-            //  check to see if we can see the iTunesDB
-
-            if (_phone.Exists("/iTunes_Control/iTunes/iTunesDB"))
-            {
-                //  if so, copy it into the temp directory (no iPhone parsing necessary)
-                System.IO.Directory.CreateDirectory(GlobalVars.tempFileFolderLocation);
-
-                // The standard path is tried before the jailbreak root. isJailbreaked is still
-                // false at this point, so copyFromPhone uses the path exactly as given.
-                copyFromPhone("/iTunes_Control/iTunes/iTunesDB", GlobalVars.tempFileFolderLocation +
-                    "iTunesDB");
-
+                File.Delete(tempITunesDBLocation);
+            }
+
+            // The standard path is tried before the jailbreak root. isJailbreaked is still
+            // false while both are tried, so copyFromPhone uses each path exactly as given.
+            if (copyITunesDBFrom(iTunesDBPathOnPhone))
                 return true;
-            }
-            else if (_phone.Exists(GlobalVars.rootFromJailbreak + "/iTunes_Control/iTunes/iTunesDB"))
-            {
-                //  if so, copy it into the temp directory (no iPhone parsing necessary)
-                System.IO.Directory.CreateDirectory(GlobalVars.tempFileFolderLocation);
-
-                copyFromPhone(GlobalVars.rootFromJailbreak + "/iTunes_Control/iTunes/iTunesDB", GlobalVars.tempFileFolderLocation + "iTunesDB");
+
+            if (copyITunesDBFrom(GlobalVars.rootFromJailbreak + iTunesDBPathOnPhone))
+            {
                 // Until the next connection resets it, this static flag makes every later
                 // copyFromPhone call prefix the jailbreak root.
                 isJailbreaked = true;
                 return true;
             }
-            else return false;
+
+            return false;
             
         }
 
+        /// <summary>
+        /// Copies the iTunesDB at sourceOnPhone into the temp directory if it exists there.
+        /// Must be called while isJailbreaked is false so the path is not rewritten.
+        /// </summary>
+        /// <returns>Whether the iTunesDB exists at sourceOnPhone</returns>
+        private static bool copyITunesDBFrom(string sourceOnPhone)
+        {
+            if (!_phone.Exists(sourceOnPhone))
+                return false;
+
+            //  copy it into the temp directory (no iPhone parsing necessary)
+            System.IO.Directory.CreateDirectory(GlobalVars.tempFileFolderLocation);
+            copyFromPhone(sourceOnPhone, tempITunesDBLocation);
+            return true;
+        }
+
         public static bool copyFromPhone(string sourceOnPhone, string destinationOnComputer)
         {
-            // For jailbroken phones, ':' is replaced with '/' and the root is prepended; for
-            // example ':a:b' becomes rootFromJailbreak + '/a/b'.
-            if (isJailbreaked)
-                sourceOnPhone = GlobalVars.rootFromJailbreak + sourceOnPhone.Replace(":", "/");
+            sourceOnPhone = resolvePathOnPhone(sourceOnPhone);
 
             byte[] buffer = new byte[8192];
             // An existing destination is deleted first. If that delete fails, the method returns
@@ -225,8 +235,7 @@
         /// </summary>
         public static byte[] copyFromPhoneWithOffset(string sourceOnPhone, int thisOffset, int thisLength)
         {
-            if (isJailbreaked)
-                sourceOnPhone = GlobalVars.rootFromJailbreak + sourceOnPhone.Replace(":", "/");
+            sourceOnPhone = resolvePathOnPhone(sourceOnPhone);
 
             byte[] returnBytes = new byte[thisLength];
             if (_phone.Exists(sourceOnPhone))
@@ -249,6 +258,19 @@
             return returnBytes;
         }
 
+        /// <summary>
+        /// Returns the path to use on the phone. For jailbroken phones, ':' is replaced with '/'
+        /// and the root is prepended; for example ':a:b' becomes rootFromJailbreak + '/a/b'.
+        /// Otherwise the path is returned exactly as given.
+        /// </summary>
+        private static string resolvePathOnPhone(string sourceOnPhone)
+        {
+            if (isJailbreaked)
+                return GlobalVars.rootFromJailbreak + sourceOnPhone.Replace(":", "/");
+
+            return sourceOnPhone;
+        }
+
         #endregion
 
 		#endregion
